When a user edits a variable binding, the dialog says nothing about what is being bound. The editor already works out which property type the owning variable expects, then does nothing with it, so someone going through several variables in a row has no reminder of which property they opened or what kind of value it takes.

The dialog's title should name the property being edited and, where it is known, the expected property type, after the title it has today. If neither is known, the title should stay as it is. Choosing, cancelling and the returned binding must not change.

Once the application, host document and bound property info are all present, EditValue sets propType from the owner's BoundPropertyType, or to None when there is no VariableBrix owner. The very next line builds the dialog from iAppUI, vbi and vbPropInfo, and propType goes nowhere. So the expected type is computed on every edit and then dropped, and the dialog opens without this editor passing on anything about the owner or the property the user clicked.

That matters because this editor is reused. Two configurations each assign a new instance to a CustomEditor, so the same dialog probably serves several kinds of variable. The descriptor context knows which property the edit was started from, and propType knows what it expects. Both are at hand just before ShowDialog, which makes the editor the natural place to put them together.

I choose the title over a new constructor argument on the dialog. An argument would mean altering VariableBindEditDlg and deciding there how to present or filter by type, which is a bigger behavioural question. Text is an ordinary Windows Forms property, and the dialog is probably a Form given how it is shown and disposed. Setting it after construction and before ShowDialog leaves the dialog's own inputs untouched. I keep the existing title as the leading part instead of replacing it, so whatever wording the dialog has chosen survives.

A concrete case: suppose the dialog's title is "Bind Variable", the property's display name is "Target" and the expected type prints as "Energy". Under the present lines the title is simply whatever the dialog set, "Bind Variable". With the new lines it reads "Bind Variable - Target (Energy)". If there is no VariableBrix owner, propType is None, and I pass null for the type name, so the title becomes "Bind Variable - Target". Printing the word None would look like a real type and mislead, so that value is treated as unknown.

The remaining combinations need care. The context's PropertyDescriptor can be null, and then only the type appears: "Bind Variable - Energy". When both the name and the type are missing, the helper returns the incoming title unchanged, with no dangling separator. If the dialog has an empty title to begin with, the target stands alone and does not start with a dash. The format uses only punctuation around the two names, so it introduces no new English wording that would have to be translated.

Safety matters more than usual here because the surrounding try ends in an empty catch. Anything that threw while the title was being composed would be swallowed, and the user would click and see no dialog at all. That is why the helper checks the context and its descriptor before reading DisplayName, and treats empty strings the same as null. The title is decoration and must never be the reason that a binding cannot be edited. The finally block still disposes the dialog in every case, since dlg is assigned before its title is touched.

Nothing changes for the code that creates the editor: the parameterless constructor stays, and the return value is still dlg.PropertyInfo on OK and the base editor's answer otherwise. One thing still has to be checked: if the dialog assigns its own title while loading, that would overwrite this one, and the dialog would then have to set its title during construction instead. I also extend the class summary and the EditValue documentation, because the title is now part of what the editor promises.

The helper is a pure function of the title, the context and a type name, so its rules are easy to pin down. A test should cover both parts present, name only, type only, neither, and an empty starting title. It should also confirm that a null context yields the type-only form without throwing. Beyond that, a manual look at the dialog, opened once with a VariableBrix owner and once without, is enough to confirm that the title is in place when it appears.

@@ -12,7 +12,8 @@
 namespace AnalysisDocView.Editors {
 	/// <summary>
 	/// This is the type-specific editor that manages binding <see cref="VariableBrix"/> objects to variables of 
-	/// <see cref="RenvoDor"/> objects in a <see cref="DranoNoAnalysisDoc"/>.
+	/// <see cref="RenvoDor"/> objects in a <see cref="DranoNoAnalysisDoc"/>. The dialog it opens names the property
+	/// being bound, and the property type it expects, in its title.
 	/// </summary>
 	public class VariableBindingEditor : DranoNoEditor {
 
@@ -37,6 +38,8 @@
 		/// The owner of the variable binding (<see cref="DranoNoEditor.GetOwner(ITypeDescriptorContext)"/>) should be a <see cref="VariableBrix"/> object and
 		/// the object to which it is being bound (<see cref="DranoNoEditor.GetHost(ITypeDescriptorContext)"/>) should be the <see cref="DranoNoAnalysisDoc"/> that contains
 		/// the Monte Carlo, Optimize or Fit instance.
+		/// The title of the dialog is extended with the display name of the edited property and, when the owner
+		/// specifies one, the property type that the binding expects.
 		/// </summary>
 		/// <param name="context">The owner and target of the edit (as described above).</param>
 		/// <param name="provider">The service that brokers this edit.</param>
@@ -54,6 +57,9 @@
 				if (iAppUI != null && vbi != null && vbPropInfo != null) {
 					var propType = vb != null ? vb.BoundPropertyType : RenvoDor.Properties.PropertyType.None;
 					dlg = new VariableBindEditDlg(iAppUI, vbi, vbPropInfo);
+					// None means that the expected type is not known, so it is left out of the title.
+					string typeName = propType != RenvoDor.Properties.PropertyType.None ? propType.ToString() : null;
+					dlg.Text = BuildDialogTitle(dlg.Text, context, typeName);
 					if (dlg.ShowDialog() == DialogResult.OK) {
 						return dlg.PropertyInfo;
 					}
@@ -69,5 +75,36 @@
 			// swallowed, so the base editor decides the returned value.
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Extends the title of the binding dialog with a description of what is being bound, in the form
+		/// "title - property (type)". Parts that are not known are left out.
+		/// </summary>
+		/// <param name="title">The title that the dialog has on its own.</param>
+		/// <param name="context">The context of the edit, which supplies the name of the edited property.</param>
+		/// <param name="typeName">The name of the expected property type, or null if it is not known.</param>
+		/// <returns>Returns the extended title, or the given title if there is nothing to add.</returns>
+		private static string BuildDialogTitle(string title, ITypeDescriptorContext context, string typeName) {
+			string propName = null;
+			if (context != null && context.PropertyDescriptor != null) {
+				propName = context.PropertyDescriptor.DisplayName;
+			}
+
+			bool hasName = !string.IsNullOrEmpty(propName);
+			bool hasType = !string.IsNullOrEmpty(typeName);
+			if (!hasName && !hasType) {
+				return title;
+			}
+
+			string target;
+			if (hasName && hasType) {
+				target = propName + " (" + typeName + ")";
+			}
+			else {
+				target = hasName ? propName : typeName;
+			}
+
+			return string.IsNullOrEmpty(title) ? target : title + " - " + target;
+		}
 	}
 }
